Deleting an equipo's document or photograph without saying which file still goes ahead as if a real file had been named, using an all-zero identifier. Such requests should fail through the usual error handling, so a caller's mistake isn't treated as a normal deletion.

Both delete actions take idArchivo as a plain Guid from the request. When the query string omits it, model binding does not stop the call; the parameter simply keeps its default, Guid.Empty. A malformed value probably ends the same way unless the base controller rejects invalid requests earlier. The action then forwards that value to the facade like any other. No stored file should carry an all-zero identifier, so the facade probably matches nothing. Whether it complains about that still has to be checked, but the controller should not depend on it.

Take a DELETE on eliminar-documento with idEquipo=7 and idTipoDocumento=2 and nothing else. Today the facade is asked to delete file 00000000-0000-0000-0000-000000000000 of type 2 from equipo 7. With the check in place, an ArgumentException is raised before the action builds its facade. A request that also carries a real Guid passes the check and reaches the facade with the same values as now. For eliminar-fotografia with only idEquipo=7 the outcome is the same, with a message that speaks of the photograph.

I considered making the parameter nullable or marking it as required for binding. The first changes the action signatures, and the second only records a model state error that something else must then inspect. Comparing with Guid.Empty is smaller and also covers a client that sends the zeros explicitly. I throw inside the try so the refusal goes to HandleException like every other failure here, instead of introducing a second way of reporting errors. How that handler presents an ArgumentException to the client is worth confirming.

The numeric ids also default to 0 when omitted, but I leave them alone: they say where to look, while the Guid names the file to remove. The header comment says every action builds a facade and forwards the request values, so it needs to mention this exception. Tests should pin down that each delete without idArchivo, and with an explicit all-zero one, never reaches the facade, and that a real Guid still does.

@@ -3,7 +3,8 @@
  * alongside the inherited catalog actions. Every action builds a new EquipoFacade, forwards
  * SessionID and the request values, and sends failures to HandleException. Documents are keyed by
  * equipment, document type and file Guid; photographs are keyed by equipment and file Guid only.
- * The loaders and the search return null after a failure.
+ * The loaders and the search return null after a failure. The delete actions are the exception to
+ * the forwarding: without a file Guid they fail before the facade is built.
  */
 using Miratix.Business.Mantenimiento;
 using Miratix.Kernel.Business;
@@ -58,6 +59,14 @@
         {
             try
             {
+                // An idArchivo missing from the query string binds to Guid.Empty, which names no
+                // document.
+                if (idArchivo == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "Debe indicar el archivo del documento a eliminar", nameof(idArchivo));
+                }
+
                 EquipoFacade fac = new EquipoFacade();
                 // Deletion needs the document type as well as the file Guid, matching how
                 // AgregarDocumento files a document under a type.
@@ -108,6 +117,14 @@
         {
             try
             {
+                // As with documents, a missing idArchivo arrives as Guid.Empty and names no
+                // photograph.
+                if (idArchivo == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "Debe indicar el archivo de la fotografía a eliminar", nameof(idArchivo));
+                }
+
                 EquipoFacade fac = new EquipoFacade();
                 // Removes the photograph identified by the file Guid within the given equipo.
                 fac.EliminarFotografia(this.SessionID, idEquipo, idArchivo);
